A template taken from an existing button loses the theme key for its additional text colour, which comes out null whatever the button holds. Any other key that is null on the button also stays null, while code that reads templates treats only an empty string as "no key set". Copied templates should keep every key, and an unset one should always be empty, so theme fallback works.

The constructor that takes a MultiButton assigns nine Key fields straight from the source, from KeyNormalBackgroundImage to KeyTextColorDisabled, and then goes on to the slider values. KeyAdditionalTextColorEnabled is missing from that run, so on a copied template it keeps the C# default, null. The comment on the Key fields says they are copied from the source or set to String.Empty, and this field gets neither treatment here. The blank constructor does set it to String.Empty, so the two ways of making a template disagree about what an unset key looks like.

The difference matters because MultiButton chooses a theme key by testing child.KeyAdditionalTextColorEnabled == string.Empty, falling back to its own _keyAdditionalTextColorEnabled when that is true and taking btn.KeyAdditionalTextColorEnabled otherwise. Null is not equal to the empty string, so a null key counts as a real one and the fallback is skipped. If the child there is a copied template, which is probable, it ends up with no usable key instead of the parent's.

Copying the missing key is the core of the fix, but alone it would carry over a null whenever the button has never had the key set. The same holds for the other nine, which are passed through untouched today. I could set only the missing field to String.Empty, but that would throw away a key the button really has. I could also loosen the comparison in the reader, but then every place that tests a key would need the same care, while the template is where the meaning of "unset" is established. So I pass all ten keys through one small private helper that turns null into String.Empty and returns anything else as it is. A plain if keeps it in the style of the surrounding constructor.

Take a button whose KeyAdditionalTextColorEnabled is "ExtraTextColor" and whose KeyFontMain is null. Under the present lines the template holds null for both: the first because it is never read, the second because null is copied. Under the new lines it holds "ExtraTextColor" and "". A KeyButtonSize of "Wide" gives "Wide" before and after, and a key that is already empty stays empty. I do not trim or check the text, so a key made of spaces passes through as before, and the slider assignments that follow are not affected.

The comment on the Key fields needs to state the new guarantee, since a null from the source is no longer copied literally. The button must expose KeyAdditionalTextColorEnabled publicly; the way MultiButton reads that name suggests it does, and a build will settle it. I also still have to check that nothing tests a copied key for null to mean "unset", because such a test would stop matching. A test should copy a button with all ten keys set to distinct values and expect each in its own field, then copy one with null keys and expect String.Empty in all ten.

@@ -53,8 +53,9 @@
 	    public Point            AdditionalImageTopLeft;
         public Theme			CurrentTheme;
 		/// <summary>
-		/// The Key fields are plain strings copied from the source or set to String.Empty; this
-		/// class never resolves or checks them.
+		/// The Key fields are plain strings copied from the source or set to String.Empty. Every
+		/// constructor stores an unset key as String.Empty, never as null, except that a caller may
+		/// assign null later. This class never resolves the keys.
 		/// </summary>
 		public string			KeyNormalBackgroundImage;
 		public string			KeyMouseDownBackgroundImage;
@@ -147,15 +148,16 @@
 	        AdditionalImage				= sourceButton.AdditionalImage;
 	        AdditionalImageSize			= sourceButton.AdditionalImageSize;
 	        AdditionalImageTopLeft		= sourceButton.AdditionalImageTopLeft;
-			KeyNormalBackgroundImage	= sourceButton.KeyNormalBackgroundImage;
-			KeyMouseDownBackgroundImage = sourceButton.KeyMouseDownBackgroundImage;
-			KeyMouseHoverBackgroundImage = sourceButton.KeyMouseHoverBackgroundImage;
-			KeyInactiveBackgroundImage	= sourceButton.KeyInactiveBackgroundImage;
-			KeyFontMain					= sourceButton.KeyFontMain;
-			KeyFontValue				= sourceButton.KeyFontValue;
-			KeyButtonSize				= sourceButton.KeyButtonSize;
-			KeyTextColorEnabled			= sourceButton.KeyTextColorEnabled;
-			KeyTextColorDisabled		= sourceButton.KeyTextColorDisabled;
+			KeyNormalBackgroundImage	= UnsetKeyToEmpty(sourceButton.KeyNormalBackgroundImage);
+			KeyMouseDownBackgroundImage = UnsetKeyToEmpty(sourceButton.KeyMouseDownBackgroundImage);
+			KeyMouseHoverBackgroundImage = UnsetKeyToEmpty(sourceButton.KeyMouseHoverBackgroundImage);
+			KeyInactiveBackgroundImage	= UnsetKeyToEmpty(sourceButton.KeyInactiveBackgroundImage);
+			KeyFontMain					= UnsetKeyToEmpty(sourceButton.KeyFontMain);
+			KeyFontValue				= UnsetKeyToEmpty(sourceButton.KeyFontValue);
+			KeyButtonSize				= UnsetKeyToEmpty(sourceButton.KeyButtonSize);
+			KeyTextColorEnabled			= UnsetKeyToEmpty(sourceButton.KeyTextColorEnabled);
+			KeyTextColorDisabled		= UnsetKeyToEmpty(sourceButton.KeyTextColorDisabled);
+			KeyAdditionalTextColorEnabled = UnsetKeyToEmpty(sourceButton.KeyAdditionalTextColorEnabled);
 
 			SliderValue					= sourceButton.SliderValue;
 			SliderNumDecimalPlaces		= sourceButton.SliderNumDecimalPlaces;
@@ -254,5 +256,18 @@
 			KeyAdditionalTextColorEnabled = String.Empty;
         }
         #endregion
+
+		/// <summary>
+		/// Gives a button's key in the form a template stores it. Readers compare a key with
+		/// String.Empty to see whether it is unset, and null would fail that comparison.
+		/// </summary>
+		private static string UnsetKeyToEmpty(string key)
+		{
+			if (key == null)
+			{
+				return String.Empty;
+			}
+			return key;
+		}
     }
 }
